Campaign and metagame event progress get mixed up when one campaign object moves between the two. Entering an event keeps showing the campaign's rank, streak and captured bounties, though an object loaded from an event starts at rank 1, streak 0 and no bounties. Going the other way, a campaign reply ignores the starting rank and seed. Each side should keep its own progress: a newly entered or reset event starts fresh, going back to the same event resumes its streak, and a campaign reply restores the campaign's rank, streak, seed and captured bounties. Existing callers must keep compiling.

The object holds one starting rank, one streak and one list of captured bounties, and uses them for whatever the player is doing at the moment. IsMetagameEvent records whether that is the campaign or an event, but the getters for rank, streak and captures never look at it. Everything that goes wrong here follows from two kinds of progress sharing one set of fields.

The clearest sign is that there are three ways into an event and they disagree. The constructor that takes a UserEventResponse calls SetCampaignData with rank 1 and streak 0 and makes an empty list. ResetForEvent empties jumps, credits and cargo and sets the event fields, but its own summary says it leaves rank, streak and captured bounties as they were. ParseResponse for an event reply also leaves them alone, so a campaign object that receives an event reply keeps its campaign rank too.

Take a campaign with starting rank 4, streak 2 and three captured bounties, and call ResetForEvent. Today GetStartingBountyRankLevel still gives 4, GetBountyRankStreak gives 2 and GetBountiesCaptured gives 3, while the same event loaded through the constructor gives 1, 0 and 0. With separate progress, both routes give 1, 0 and 0, and the campaign's 4, 2 and 3 are still held for later.

The opposite direction is wrong as well. ParseResponse for a campaign reply takes the streak but neither BountyRank nor Seed. An object that began as an event and then receives a campaign reply with BountyRank 4, Streak 2 and Seed 77 ends up with starting rank 1, streak 2 and Seed 0. That is a rank the campaign never had. After the change the same reply gives 4, 2 and 77.

I could have ResetForEvent simply write rank 1 and streak 0 and clear the list. That fixes the first example but destroys the campaign's values, and the campaign reply would then have to rebuild all of them. It also does nothing for a campaign object that gets an event reply without a reset. Two small holders, one for the campaign and one for the event, remove the sharing itself, and the getters only have to choose between them.

IsMetagameEvent is the natural thing to choose by, because both ParseResponse overloads already set it. It is a public field, so other code can probably write it. Choosing the holder whenever a getter is called, rather than storing a reference to the active one, means the reported progress cannot drift from the flag. A private property does this, and the field keeps its name and type.

The order of work inside the refresh methods now matters. Today both overloads set the flag last, after jumps, credits and cargo have gone into the protected store. Listeners for credit and cargo changes probably run while those values are being written. If the flag still changed last, a listener running on the way back from an event would read the event's streak, whereas today it already sees the campaign reply's. So I switch the run, and set the campaign's rank, streak and seed, before touching the store. A listener that reads the flag also sees the new mode earlier, which suits the values it is told about.

An event reply needs one more decision, namely when the event's streak survives. The existing summary says the event overload leaves the streak untouched, and nothing in that method reads a streak from the reply, so the client's count is the only one this object has. Throwing it away on every reply would be a regression. I compare the incoming EventId with MetagameEventId: the same id keeps the event's progress, a different id starts a new one.

That comparison also covers leaving and coming back. The campaign overload does not clear MetagameEventId today, and I leave it that way. Say event "a" has reached streak 1, a campaign reply with streak 2 arrives, and then another reply for "a". At present the streak ends as 2, the campaign's number. With the new rule it is 1 again, the event's own. A reply for event "b" instead starts at rank 1 with streak 0.

ResetForEvent is different, because its name promises a restart. It always makes new event progress, even when the id matches the one already held. It does not touch Seed, so after a reset the object still reports the campaign's seed as it does now. I see no reason in these lines to change that, and a caller might depend on it.

SetCampaignData is public and both of the reply constructors use it, so its meaning has to be stated. It writes rank and streak to the run being played, so a caller who sets values and reads them back gets what was set. That is why the event constructor has to switch to the event before calling it; otherwise the 1 and 0 would go to the campaign's holder. IncreaseBountyStreak follows the same rule, so a win during an event no longer raises the campaign's count.

Captured bounties only arrive through PreviousBountyResponse entries in campaign replies, so CaptureBounty always adds to the campaign's list. The loop that adds only entries past the current count must count that list as well. The campaign's list object lasts as long as the CampaignData, so someone who holds it from GetCapturedBountiesInfo still sees new captures. A reply shorter than the held list still removes nothing.

Both holders start at rank 1 and streak 0, which is what the parameterless constructor sets by hand, so that constructor no longer needs those assignments and the old starting value of -1 goes away. On the caller side, the bounty select panel prints the streak and the bounty select scene picks its rank data from the campaign rank level. After a reset for an event they get the event's numbers instead of the campaign's. The lookup for rank level 1 still has to be checked, though an object built from an event already asks for that level.

Tests should pin the transitions rather than single getters. A campaign with captures that enters an event should report 1, 0 and an empty list, then report its own rank, streak and captures again after a campaign reply. An event-built object should take BountyRank and Seed from its first campaign reply. Raising the streak in an event should survive a reply for the same id, start over for another id, and start over after a reset with the same id. One more case should read the streak from inside a credits listener during the return to the campaign, since that is where the order of the switch shows.

@@ -2,10 +2,11 @@
  * Keeps the player's campaign state on the client: bounty rank, rank streak, jumps, credits, cargo
  * and the bounties already captured. It is built from a campaign reply, an event reply or empty
  * defaults. Jumps, credits and cargo live in a wrapped CampaignProtectedData store that most
- * methods forward to, while rank and streak are kept here. The ParseResponse overloads refresh the
- * state from later server replies and set IsMetagameEvent to match the kind of reply. Cargo edits
- * are sent to the server as bounty steps or trash requests, and listeners can subscribe to credit
- * and cargo changes.
+ * methods forward to. Rank, streak and captured bounties are kept here, once for the campaign and
+ * once for the metagame event, and IsMetagameEvent decides which of the two is reported. The
+ * ParseResponse overloads refresh the state from later server replies and set IsMetagameEvent to
+ * match the kind of reply. Cargo edits are sent to the server as bounty steps or trash requests,
+ * and listeners can subscribe to credit and cargo changes.
  */
 using BountyStars.Api.State;
 using BountyStars.Api.State.Campaigns.Responses;
@@ -47,9 +48,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Rank, streak and captured bounties of one run. The campaign and the metagame event each have
+	/// their own, so playing one does not change the progress of the other.
+	/// </summary>
+	private class RunProgress
+	{
+		public readonly List<CapturedBounty> CapturedBounties = new List<CapturedBounty>();
+
+		public int StartingRankLevel { get; private set; }
+
+		public int BountyRankStreak { get; private set; }
+
+		public RunProgress()
+		{
+			// Every run starts at rank 1 with streak 0 until told otherwise.
+			SetRank(1, 0);
+		}
+
+		public void SetRank(int startingRankLevel, int bountyRankStreak)
+		{
+			StartingRankLevel = startingRankLevel;
+			BountyRankStreak = bountyRankStreak;
+		}
+
+		public void IncreaseStreak()
+		{
+			BountyRankStreak++;
+		}
+	}
+
 	private CampaignProtectedData _protectedData;
 
-	private List<CapturedBounty> _capturedBounties;
+	private readonly RunProgress _campaignProgress = new RunProgress();
+
+	private RunProgress _eventProgress = new RunProgress();
 
 	public bool IsMetagameEvent;
 
@@ -58,12 +91,15 @@
 	public string MetagameEventSystemId;
 
 	/// <summary>
-	/// Both rank fields start at -1, and every constructor overwrites them, either directly or
-	/// through SetCampaignData.
-	/// </summary>
-	private int _startingRankLevel = -1;
-
-	private int _bountyRankStreak = -1;
+	/// The run being played. It is chosen on every read, so it always agrees with IsMetagameEvent.
+	/// </summary>
+	private RunProgress CurrentProgress
+	{
+		get
+		{
+			return IsMetagameEvent ? _eventProgress : _campaignProgress;
+		}
+	}
 
 	public int Seed { get; private set; }
 
@@ -74,7 +110,6 @@
 		// Must run after _protectedData exists, because SetCampaignData writes jumps and credits
 		// into it.
 		SetCampaignData(campaignResponse.BountyRank, campaignResponse.Streak, campaignResponse.JumpsRemaining, campaignResponse.CampaignCurrency);
-		_capturedBounties = new List<CapturedBounty>();
 		// Bounties are added in the reply's order, and ParseResponse relies on that order to
 		// append only the new ones.
 		foreach (PreviousBountyResponse previousBounty in campaignResponse.PreviousBounties)
@@ -86,60 +121,78 @@
 	}
 
 	/// <summary>
-	/// Empties jumps, credits and cargo for event play, but leaves rank, streak and the captured
-	/// bounties as they were.
+	/// Starts an event run from nothing: jumps, credits and cargo are emptied, and rank, streak and
+	/// captured bounties begin anew. The campaign's own progress is set aside, not lost.
 	/// </summary>
 	public void ResetForEvent(string eventId, string system)
 	{
+		SwitchToEvent(eventId, system);
+		// A reset restarts the event even when its id is the one already held.
+		_eventProgress = new RunProgress();
 		_protectedData.SetJumps(0);
 		_protectedData.SetCredits(0);
 		_protectedData.PopulateCargo(new List<CargoResponse>());
+	}
+
+	public CampaignData(UserEventResponse eventResponse)
+	{
+		_protectedData = new CampaignProtectedData();
+		_protectedData.PopulateCargo(eventResponse.Cargo);
+		// Must run before SetCampaignData, which writes rank and streak to the current run.
+		SwitchToEvent(eventResponse.EventId, eventResponse.System);
+		// Events start at rank 1 with streak 0, so GetCampaignBountyRankLevel gives 1 until the
+		// streak grows.
+		SetCampaignData(1, 0, eventResponse.JumpsRemaining, eventResponse.CampaignCurrency);
+	}
+
+	/// <summary>
+	/// Makes the event the current run. Its progress is kept while the id stays the same, and
+	/// starts fresh for any other event.
+	/// </summary>
+	private void SwitchToEvent(string eventId, string system)
+	{
+		if (eventId != MetagameEventId)
+		{
+			_eventProgress = new RunProgress();
+		}
 		IsMetagameEvent = true;
 		MetagameEventId = eventId;
 		MetagameEventSystemId = system;
 	}
 
-	public CampaignData(UserEventResponse eventResponse)
-	{
-		_protectedData = new CampaignProtectedData();
-		_protectedData.PopulateCargo(eventResponse.Cargo);
-		// Events start at rank 1 with streak 0, so GetCampaignBountyRankLevel gives 1 until the
-		// streak grows.
-		SetCampaignData(1, 0, eventResponse.JumpsRemaining, eventResponse.CampaignCurrency);
-		_capturedBounties = new List<CapturedBounty>();
-		IsMetagameEvent = true;
-		MetagameEventId = eventResponse.EventId;
-		MetagameEventSystemId = eventResponse.System;
-	}
-
-	/// <summary>
-	/// Unlike the campaign overload, this one leaves the streak and the captured bounties
-	/// untouched.
+	/// <summary>
+	/// Takes no streak from the reply, so the event's streak is only counted here. The campaign's
+	/// progress is left untouched.
 	/// </summary>
 	public void ParseResponse(UserEventResponse userEventResponse)
 	{
+		// Switches before the store changes, so its listeners already read the event's progress.
+		SwitchToEvent(userEventResponse.EventId, userEventResponse.System);
 		_protectedData.SetJumps(userEventResponse.JumpsRemaining);
 		_protectedData.SetCredits(userEventResponse.CampaignCurrency);
 		_protectedData.PopulateCargo(userEventResponse.Cargo);
-		IsMetagameEvent = true;
-		MetagameEventId = userEventResponse.EventId;
-		MetagameEventSystemId = userEventResponse.System;
-	}
-
+	}
+
+	/// <summary>
+	/// Makes the campaign the current run again. The event's progress and id are kept, so a later
+	/// reply for the same event resumes its streak.
+	/// </summary>
 	public void ParseResponse(CampaignResponse campaignResponse)
 	{
-		_bountyRankStreak = campaignResponse.Streak;
+		// Switches before the store changes, so its listeners already read the campaign's progress.
+		IsMetagameEvent = false;
+		Seed = campaignResponse.Seed;
+		_campaignProgress.SetRank(campaignResponse.BountyRank, campaignResponse.Streak);
 		_protectedData.SetJumps(campaignResponse.JumpsRemaining);
 		_protectedData.SetCredits(campaignResponse.CampaignCurrency);
 		_protectedData.PopulateCargo(campaignResponse.Cargo);
 		// Treats the server list as growing at its end, so only entries past the current count are
 		// added. With 3 held and 5 in the reply, indices 3 and 4 are captured. A shorter reply
 		// removes nothing.
-		for (int i = _capturedBounties.Count; i < campaignResponse.PreviousBounties.Count; i++)
+		for (int i = _campaignProgress.CapturedBounties.Count; i < campaignResponse.PreviousBounties.Count; i++)
 		{
 			CaptureBounty(campaignResponse.PreviousBounties[i]);
 		}
-		IsMetagameEvent = false;
 	}
 
 	/// <summary>
@@ -148,22 +201,22 @@
 	public CampaignData()
 	{
 		_protectedData = new CampaignProtectedData();
-		_capturedBounties = new List<CapturedBounty>();
-		_startingRankLevel = 1;
-		_bountyRankStreak = 0;
-	}
-
+	}
+
+	/// <summary>
+	/// Writes rank and streak to the current run, so during an event the campaign's stay as they
+	/// are.
+	/// </summary>
 	public void SetCampaignData(int startingRank, int bountyRankStreak, int jumps, int credits)
 	{
-		_startingRankLevel = startingRank;
-		_bountyRankStreak = bountyRankStreak;
+		CurrentProgress.SetRank(startingRank, bountyRankStreak);
 		_protectedData.SetJumps(jumps);
 		_protectedData.SetCredits(credits);
 	}
 
 	public void IncreaseBountyStreak()
 	{
-		_bountyRankStreak++;
+		CurrentProgress.IncreaseStreak();
 	}
 
 	private void CaptureBounty(PreviousBountyResponse bounty)
@@ -176,28 +229,30 @@
 		// The name parts are joined with line breaks and coloured "#FFFFFF", which
 		// GetBountyNameWithColour later swaps out.
 		string displayName = BountyProfile.GetDisplayName(bountyProfile.Forename, bountyProfile.Nickname, bountyProfile.Surname, "\n", "\n", "#FFFFFF");
-		_capturedBounties.Add(new CapturedBounty(bounty.BountyRank, bounty.SectorId, displayName, BountyVisuals.CreateFromResponse(bounty.BountyAppearance)));
+		// Only campaign replies list captured bounties, so they always belong to the campaign.
+		_campaignProgress.CapturedBounties.Add(new CapturedBounty(bounty.BountyRank, bounty.SectorId, displayName, BountyVisuals.CreateFromResponse(bounty.BountyAppearance)));
 	}
 
 	public List<CapturedBounty> GetCapturedBountiesInfo()
 	{
-		// Hands out the live list, not a copy, so edits by callers change this object.
-		return _capturedBounties;
+		// Hands out the current run's live list, not a copy, so edits by callers change this
+		// object.
+		return CurrentProgress.CapturedBounties;
 	}
 
 	public int GetBountiesCaptured()
 	{
-		return _capturedBounties.Count;
+		return CurrentProgress.CapturedBounties.Count;
 	}
 
 	public int GetStartingBountyRankLevel()
 	{
-		return _startingRankLevel;
+		return CurrentProgress.StartingRankLevel;
 	}
 
 	public int GetBountyRankStreak()
 	{
-		return _bountyRankStreak;
+		return CurrentProgress.BountyRankStreak;
 	}
 
 	public int GetCampaignBountyRankLevel()
